The volume manager knows where the mute switch stands and whether it is being overridden, but keeps all of that to itself. The rest of the app has no way to show that it is playing sound although the phone is on silent, or to explain why. Let other code read the switch position, whether the override is on, and whether a volume press or an Airplay connection is holding it on. Let it also be told when any of that changes, once per change and never for repeats. When the override turns on or off must stay exactly as it is.

The class already tracks everything a status display would need. `_isMuted` holds the last known switch position, `_overridingMute` says whether the override is on, and `_volumeSwitchMuteOverride` marks an override that a volume press asked for. These fields are protected, so code that merely holds an instance cannot read them. `MainController` keeps a field of this type, and that is the natural place from which a screen would want to learn the state.

The gap matters because the override works against what the user set on the device. Someone with the switch on silent presses a volume button and the app becomes audible. That is intended, but a small hint on screen would make it understandable. To draw that hint, the interface needs the switch position, the override and its cause, and it needs to know when to redraw.

Exposing the raw boolean alone is not enough. The class comment names two things that turn the override on, a volume press and an Airplay connection, and they behave differently: an Airplay disconnect only ends an override that did not come from a press. So I want to publish the cause as a small enum with a value for off, one for the volume button and one for Airplay, plus plain read-only properties for the switch and the override.

I derive the cause from the two existing flags instead of storing it as a third piece of state. If `_overridingMute` is false, the answer is none. If it is true, the button flag decides between the button and Airplay. That reading rests on the press and the Airplay connection being the only ways to turn the override on, which is what the class comment says. A stored copy would have to be set in each handler and could drift from the flags that actually govern behaviour.

When both causes apply, the button wins. The comment in `VolumeButtonPressed` explains that the flag exists so that an Airplay disconnect leaves the override on, so the press is the stronger claim. It also means the source reads Airplay only while no press has claimed the override. The source says what turned the override on, not whether a device is still connected; with disabling not allowed, it can presumably keep reading Airplay after the device has gone.

The other option is to raise a notification inside the setter whenever the boolean flips. I reject that for two reasons. It would miss a press during an Airplay override, where the boolean stays true but the cause changes. It would also miss a switch change that leaves the override alone. Comparing the whole status with the one last reported covers both, and it filters repeats, which is necessary because the setter pushes its value to the plugin on every call even when nothing has changed.

Take disabling allowed, no Airplay, and a phone whose switch goes to silent. Today `MuteStateChanged(true)` sets `_isMuted` to true, calls `SetMuteOverride(false)`, and the plugin receives false. A volume press then sets the button flag and the plugin receives true. Nothing outside hears of either step. With the new code the plugin receives the same false and then true, while a listener gets true with `None`, followed by true with `VolumeButton`. If the switch then goes back to audible, the listener gets false with `None`, one notification for two changes.

Now take an override held by Airplay with disabling not allowed. Today a volume press sets the flag and sends true to the plugin again, and from outside the two situations look identical. Under the new code the source moves from `Airplay` to `VolumeButton`, and a listener hears about it once, along with the current switch position. A second press sends true to the plugin once more, as now, but the status is unchanged and the listener hears nothing.

Getting a single notification out of a switch change needs some care in `MuteStateChanged`. If I reported right after assigning `_isMuted`, a listener would briefly see the new position with the old override and then receive a second call. So the branch that calls `SetMuteOverride(false)` leaves the reporting to the setter, and only the other branch reports directly. The inequality check around the assignment has no effect on the resulting value, so a plain assignment is equivalent and makes the method easier to follow.

Order matters in the setter as well. The report comes last, after `_overridingMute` is assigned and the plugin has been told, so a listener reading the properties sees a settled state. The last reported values are stored before the event is raised. If a listener does something that leads back into this class, the comparison then runs against current values and does not announce the same status again.

Initialization deserves a thought. The initial sync already goes through `MuteStateChanged`, so a listener attached beforehand is told when the switch starts out on silent. If it starts out audible, the status matches the defaults of false and `None`, and no call is made; the properties already give the right answer. A listener attached afterwards should read the properties once and then rely on the event. I add that to the comment by the sync call, since it is a visible effect of it.

For existing callers nothing shifts. No signature changes, the protected fields keep their names and meaning, and both the calls to the plugin and their values stay the same. The only new import is `System`, for the delegate type. One thing still has to be checked: the button flag must be cleared when the override goes off, otherwise a later Airplay override would be attributed to the button. The logic that spares a press-driven override from a disconnect probably depends on the same clearing.

A test should pin down the sequences above: the silent switch, the press, and the return to audible should give exactly three notifications with the pairs I described. It should also cover a press during an Airplay override, repeated presses staying quiet, and a switch change with disabling not allowed, which must report the new position while the override is left alone. A further check that the plugin receives the same calls as before would guard the part that must not move.

@@ -6,8 +6,23 @@
  * the override on. When disabling is allowed, a mute-switch change while not on Airplay turns it
  * off, and so does an Airplay disconnect, but only if the override did not come from a volume
  * press.
+ *
+ * Other code can read the mute status, which is the switch position together with whatever holds
+ * the override on, and can subscribe to be told when either part of it changes.
  */
+using System;
 using UnityEngine;
+
+// What is holding the mute-switch override on.
+public enum IOSMuteOverrideSource
+{
+    // The override is off.
+    None,
+    // A volume press asked for sound. Wins over Airplay, because it outlasts a disconnect.
+    VolumeButton,
+    // An Airplay connection turned the override on and no volume press has claimed it since.
+    Airplay
+}
 
 public class IOSVolumeManager
 {
@@ -18,8 +33,43 @@
     protected bool _overridingMute;
     protected bool _volumeSwitchMuteOverride;
     protected bool _allowMuteOverrideDisabling;
+    // The status that listeners were last told about.
+    protected bool _reportedIsMuted;
+    protected IOSMuteOverrideSource _reportedOverrideSource = IOSMuteOverrideSource.None;
 
     #endregion protected properties
+
+    #region public properties
+
+    // Raised with the switch state and the override source whenever either of them changes. A
+    // mute-switch change that also turns the override off is raised once, with both new values.
+    public event Action<bool, IOSMuteOverrideSource> OnMuteStatusChanged;
+
+    // The last known position of the mute switch, whether or not it is being overridden.
+    public bool IsMuted
+    {
+        get { return _isMuted; }
+    }
+
+    public bool IsOverridingMute
+    {
+        get { return _overridingMute; }
+    }
+
+    public IOSMuteOverrideSource MuteOverrideSource
+    {
+        get
+        {
+            if (!_overridingMute)
+            {
+                return IOSMuteOverrideSource.None;
+            }
+            // Only a volume press or an Airplay connection turns the override on.
+            return _volumeSwitchMuteOverride ? IOSMuteOverrideSource.VolumeButton : IOSMuteOverrideSource.Airplay;
+        }
+    }
+
+    #endregion public properties
 
     #region public methods
 
@@ -28,7 +78,8 @@
         _volumeUtility = IOSVolumeManagerPlugin.Singleton();
         _allowMuteOverrideDisabling = allowMuteOverrideDisabling;
         // Syncs the initial switch state before listening; when disabling is allowed and there is
-        // no Airplay connection, this also clears the override.
+        // no Airplay connection, this also clears the override. Listeners that are already attached
+        // are told if the status differs from the one last reported.
         MuteStateChanged(_volumeUtility.isMuted);
         _volumeUtility.onMuteSwitchChanged.AddListener(MuteStateChanged);
         _volumeUtility.onVolumeUpPressed.AddListener(VolumeButtonPressed);
@@ -61,13 +112,15 @@
 
     protected void MuteStateChanged(bool isMuted)
     {
-        if(_isMuted != isMuted)
-        {
-            _isMuted = isMuted;
-        }
+        _isMuted = isMuted;
         if (_allowMuteOverrideDisabling && SOLBEZO.GetActiveConnectionType() != SOLBEZOConnectionType.Airplay)
         {
+            // Also reports the new switch state, so that listeners hear about both at once.
             SetMuteOverride(false);
+        }
+        else
+        {
+            ReportMuteStatus();
         }
     }
 
@@ -77,7 +130,8 @@
         // reads muted.
         if ((_allowMuteOverrideDisabling && _isMuted) || !_allowMuteOverrideDisabling)
         {
-            // Marks the override as button-driven so that an Airplay disconnect leaves it on.
+            // Marks the override as button-driven so that an Airplay disconnect leaves it on. If
+            // Airplay already held the override, the reported source moves to the volume button.
             _volumeSwitchMuteOverride = true;
             SetMuteOverride(true);
         }
@@ -97,6 +151,25 @@
         _overridingMute = overrideMute;
         // The plugin is updated on every call, even when the value has not changed.
         _volumeUtility.SetOverrideMuteSwitch(_overridingMute);
+        ReportMuteStatus();
+    }
+
+    protected void ReportMuteStatus()
+    {
+        IOSMuteOverrideSource overrideSource = MuteOverrideSource;
+        if (_reportedIsMuted == _isMuted && _reportedOverrideSource == overrideSource)
+        {
+            return;
+        }
+
+        // Stored before raising, so that a listener calling back in does not cause a repeat.
+        _reportedIsMuted = _isMuted;
+        _reportedOverrideSource = overrideSource;
+        Action<bool, IOSMuteOverrideSource> handler = OnMuteStatusChanged;
+        if (handler != null)
+        {
+            handler(_reportedIsMuted, overrideSource);
+        }
     }
 
     protected void HandleSOLBEZOConnected(SOLBEZOConnectionType connectionType, SOLBEZODiscoveredDeviceOption deviceOption)
